League setting rows fail silently when misconfigured. A row that finds no buttons, or is asked to select an option it has no button for, shows nothing highlighted and leaves no trace. Report both cases in the console, identifying the row, without changing how selection behaves.

When a row starts, it fills Buttons from Container.GetComponentsInChildren<Button>() and goes straight on to Init and the listener loop. That call skips inactive objects, so a container switched off in the scene, or one with no buttons, yields an empty array. The loop then has nothing to wire and the row is dead without a word. On selection, each button gets Focused = (i == idx), and then OnSelect(idx) runs whatever idx is. An index that matches no button clears every highlight and still reaches the subclass, so a wrong inspector value looks like a drawing fault or surfaces later in some other code.

I want a warning at each of these two points. The first belongs right after the buttons are gathered, because that is where an empty result is first known, and it should state whether the container is active, since that separates a switched-off object from one that has no active buttons. The second belongs just before OnSelect, so the console names the row even if the subclass then throws on the bad index. Checking there rather than only checking DefaultOption at startup also covers indices from other rows: the fearless option calls ApplyRound.Select(ApplyRound.Selected), for example. Both warnings carry the type name and object name, and pass this as context so that clicking the message finds the object in the editor.

Take a row with three buttons and a DefaultOption of 3. Today Select(3) compares 3 with 0, 1 and 2, highlights nothing and calls OnSelect(3) silently. With the check, it still highlights nothing and calls OnSelect(3), but first warns that option 3 was requested, that there are 3 buttons and that the default is 3. Select(2) on the same row satisfies both bounds and logs nothing.

I do not clamp or reject the index, because a subclass may rely on receiving it; whether any row passes an out-of-range value on purpose still has to be checked, as it would now warn. An empty row can produce both messages, which is acceptable because they describe different moments. I keep the per-frame path free of logging. A test should pin down that -1 and the button count each warn once and still reach OnSelect, that the first and last valid indices stay quiet, and that an inactive container warns at start.

@@ -21,6 +21,13 @@
     {
         Input.BindButton(ButtonType.X, 0, ResetValue);
         Buttons = Container.GetComponentsInChildren<Button>();
+        // GetComponentsInChildren skips inactive objects, so a container that is switched off in
+        // the scene gives an empty row here without any error.
+        if(Buttons.Length == 0)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}' found no active buttons under '{Container.name}' "
+                + $"(container active: {Container.gameObject.activeInHierarchy}).", this);
+        }
         Init();
 
         for(int i = 0; i < Buttons.Length; i++) 
@@ -59,6 +66,13 @@
         for(int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].GetComponent<UIHover>().Focused = (i == idx);
+        }
+        // An index without a button clears every highlight. It is still passed on, but reported
+        // first so that the row can be identified if OnSelect fails on it.
+        if(idx < 0 || idx >= Buttons.Length)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{name}' was asked to select option {idx}, but its button count is "
+                + $"{Buttons.Length} (default option: {DefaultOption}). No button is highlighted.", this);
         }
         OnSelect(idx);
     }
